The entity id fixing and the filling in of missing information on an occurrence child fingerprint each spell out the same parent-then-child pass. The order and the handling of absent parts should be stated once, so that the two operations cannot drift apart. Results must stay as they are.

FixFingerprintEntityIds and AddMissingFingerprintInformation have the same body apart from the method they call. Each runs on ParentOccurrenceFingerprint if it is there, then on ChildFingerprint if that is a CoreFingerprint, and then returns this. The second one even carries a comment saying that it follows the order of the first. That agreement is held by the comment alone: a change to the order or to the treatment of a part in one method would leave the other behind without any complaint from the compiler.

I put the walk over the two parts into one private method that takes the operation as an Action of CoreFingerprint, and let both overrides pass only the call that differs. A flag choosing between the two operations would also remove the repetition, but it would bring a branch that knows about both, whereas a delegate keeps each override naming its own operation. The overrides keep their signatures, so the GD&T, overlay text box, supplemental geometry and view fingerprints that derive from this class need no change.

The details to preserve are the order, the skipping and the return value. With a parent P and a core child C, fixing today calls P and then C and returns the same instance; the loop visits the array in that same order and returns this. With a null parent and a child that implements ICoreFingerprint but is not a CoreFingerprint, both entries become null, nothing is called, and this is still returned, just as now. If the call on P throws, C is not reached in either form.

The parent is now handled through the type CoreFingerprint, so OccurrenceFingerprint has to derive from it and override the two methods rather than hide them. That is probably so, but I should check it. A test should pin down, for both operations, parent before child, a missing parent, a missing child, and that the returned object is the instance itself.

@@ -66,17 +66,26 @@
 
         public override ICoreFingerprint FixFingerprintEntityIds(ICadProduct product)
         {
-            // The parent path is fixed before the child definition.
-            ParentOccurrenceFingerprint?.FixFingerprintEntityIds(product);
-            (ChildFingerprint as CoreFingerprint)?.FixFingerprintEntityIds(product);
-            return this;
+            return ApplyToParts(part => part.FixFingerprintEntityIds(product));
         }
 
         public override ICoreFingerprint AddMissingFingerprintInformation(ICadProduct product)
         {
-            // Same order as fixing: parent first, then child.
-            ParentOccurrenceFingerprint?.AddMissingFingerprintInformation(product);
-            (ChildFingerprint as CoreFingerprint)?.AddMissingFingerprintInformation(product);
+            return ApplyToParts(part => part.AddMissingFingerprintInformation(product));
+        }
+
+        /// <summary>
+        /// Runs the operation on the parent first, then on the child, and returns this instance.
+        /// </summary>
+        private ICoreFingerprint ApplyToParts(Action<CoreFingerprint> operation)
+        {
+            foreach (CoreFingerprint part in new CoreFingerprint[] { ParentOccurrenceFingerprint, ChildFingerprint as CoreFingerprint })
+            {
+                if (part != null)
+                {
+                    operation(part);
+                }
+            }
             return this;
         }
 
